A rotary tambour bin whose stack, column, shelf height or bin height is too large for its share of the compartment number, or negative, still gets a number today. That number silently reads back as another position, possibly one a real bin already occupies. Such positions should be refused with an error naming the offending value. Numbers for positions that fit must stay exactly as they are.

EncodeTambourAddress packs four values and the small-bin bit into one int by shifting and OR-ing them under TAMBOUR_FLAG, and it never checks whether a value fits its slot. DecodeTambourAddress is where the widths show: it masks the stack with 0x3F, the column with 0xFF, the shelf height with 0x7F and the bin height with 0x3F. Anything wider spills into the neighbouring slot, and because the parts are OR-ed, the spill can disappear altogether when the neighbour already has that bit set.

Two inputs show it. Stack 2, column 7, shelf height 130, bin height 8 shifts 130 into the column's lowest bit, which column 7 already has, so the result decodes as (2, 7, 2, 8), exactly the number of a genuine bin at shelf height 2. Stack 2, column 256 with shelf height 10 and bin height 8 decodes as (3, 0, 10, 8), a different stack. A negative part is worse still, since its sign bits fill everything above its slot. This matters because the compartment updater matches rows on CompartmentNumber together with LocationID, so a colliding number could probably be taken for an existing bin. With the new lines, both inputs raise an ArgumentOutOfRangeException, for shelfHeight and column respectively, carrying the rejected value and the allowed range.

I considered masking each part in the encoder, which would at least stop the spill, but shelf height 130 would still turn into 2 and the caller would never learn of it. Widening the slots is no option either: saved compartment numbers rest on this layout, so the shifts have to stay. Refusing the value is the only answer that neither lies about the position nor disturbs stored numbers. I put the check in the encoder because that is where the layout is known; a screen that adds bins should not have to know how many bits a column gets.

The limits and the decoder's masks are the same numbers, so I give them names and use them on both sides; otherwise the check and the mask could drift apart. The decoder's results do not change, as the constants hold the very values it masks with now. For parts that fit, the encoder's return expression is untouched: (2, 7, 10, 8, false) still gives 0x4081C510. Both ends of each range are allowed, so zero passes, and so does a column of 255.

The bin-adding view model encodes new bins while it builds its list of updates, so a bad position would now fail there, before that list is complete. Whether that screen shows the exception gracefully still has to be checked. A test should pin that the largest value of every part round-trips through encode and decode, that one above it and minus one throw with the right parameter name, and that the number of an ordinary address stays the same.

@@ -45,6 +45,12 @@
     {
         private const int TAMBOUR_FLAG = 0x40000000;
 
+        //  The largest value each part of a tambour address has room for, which is also the mask that reads the part back
+        private const int MAX_STACK = 0x3F;
+        private const int MAX_COLUMN = 0xFF;
+        private const int MAX_SHELF_HEIGHT = 0x7F;
+        private const int MAX_BIN_HEIGHT = 0x3F;
+
         public WcfCompartment(int id, int locationId, CompartmentTypes type, int compartmentNumber, int? toolId = null)
         {
             ID = id;
@@ -83,12 +89,28 @@
 
         public static int EncodeTambourAddress(int stack, int column, int shelfHeight, int binHeight, bool isSmallBin)
         {
+            CheckAddressPart(stack, MAX_STACK, nameof(stack));
+            CheckAddressPart(column, MAX_COLUMN, nameof(column));
+            CheckAddressPart(shelfHeight, MAX_SHELF_HEIGHT, nameof(shelfHeight));
+            CheckAddressPart(binHeight, MAX_BIN_HEIGHT, nameof(binHeight));
             return TAMBOUR_FLAG | (stack << 22) | (column << 14) | (shelfHeight << 7) | (binHeight << 1) | (isSmallBin ? 1 : 0);
+        }
+
+        //  A part that does not fit would spill into its neighbour and give the number of another bin
+        private static void CheckAddressPart(int value, int max, string partName)
+        {
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException(partName, value, $"A tambour address has room for values from 0 to {max}");
+            }
         }
 
         public static (int stack, int column, int shelfHeight, int binHeight) DecodeTambourAddress(int compartmentAddress)
         {
-            return ((compartmentAddress >> 22) & 0x3F, (compartmentAddress >> 14) & 0xFF, (compartmentAddress >> 7) & 0x7F, (compartmentAddress >> 1) & 0x3F);
+            return ((compartmentAddress >> 22) & MAX_STACK,
+                (compartmentAddress >> 14) & MAX_COLUMN,
+                (compartmentAddress >> 7) & MAX_SHELF_HEIGHT,
+                (compartmentAddress >> 1) & MAX_BIN_HEIGHT);
         }
 
         public static string FormatTambourColumnLikeSticker(int stack, int column)
